The test field always holds exactly one monster in its circle, so scenes that need several monsters cannot be built. That rules out tests of score piling up over kills, or of monsters chasing independently. The field should take a monster count, including zero for an empty field. Existing calls must still get today's single-monster layout.

Today BuildField makes one "Monster" object tagged "mob" at (6, 0), with mob_hp 2 and Speed 2. It puts one "Circle" of size 8 by 8 at the same spot, pointing at that monster through mob_circle. Field stores the pair in its monster and circle fields. The last line activates managerObj, playerObj, the monster, the circle and the goal in that order. Nothing lets a test ask for more monsters, and nothing lets it ask for none. A test that wants two kills, or a field with no chaser, has to build its monsters by hand and copy every field the builder sets.

I add an optional count after easyMode, defaulting to 1, so BuildField() and BuildField(1) still compile and build the same scene. The monster-and-circle setup moves into a loop, and Field gains monsters and circles arrays. The existing monster and circle fields keep pointing at the first pair, because current tests probably read them. When the count is 0 they are null. The first pair keeps the names "Monster" and "Circle" and the position (6, 0). Later pairs are named "Monster1", "Circle1" and so on, and stack downward at y = -10 * i. A circle spans 4 units each side of its centre, so the circles stay apart. Their tops at y = -6 and below never reach the player at the origin or the key, door and gate, which all sit at positive y. Only the first monster has the wall at (9, 0) beside it. I could have used a separate builder for extra monsters, but then the Awake ordering and the shared settings would drift apart.

Activation has to follow the loop. The old foreach would fail on a null monster when the count is 0. So I activate the manager and player first, then each monster with its circle, then the goal. This keeps the old order for the single-monster case. A negative count fails when the array is allocated, which is acceptable for a test builder.

For example, BuildField() gives monsters.Length 1 and a monster at (6, 0), exactly as now. BuildField(0, 3) gives "Monster", "Monster1" at (6, -10) and "Monster2" at (6, -20), each with its own circle. BuildField(0, 0) gives empty arrays and a null monster. A test should check all three cases.

@@ -44,10 +44,12 @@
         public GameManager manager;
         public player player;
         public GameObject key, door, monster, circle, wall, gate, goal;
+        public GameObject[] monsters, circles;
     }
 
-    // a field: the GameManager with its HUD, the player, a key, the door, a monster in its circle, a wall, the GATE and the goal
-    public static Field BuildField(int easyMode = 0)
+    // a field: the GameManager with its HUD, the player, a key, the door, monsters each in its circle (the first at the wall,
+    // the rest stacked 10 below one another; monster and circle are the first pair, or null if there are none), a wall, the GATE and the goal
+    public static Field BuildField(int easyMode = 0, int monsters = 1)
     {
         var field = new Field();
         var bullet = Make("Bullet", "bullet", 0, 0, typeof(Rigidbody2D), typeof(Collider2D), typeof(bullet));
@@ -73,20 +75,36 @@
         field.key = Make("Key", "key", 0, 4, typeof(Collider2D)).On();
         field.door = Make("Door", "Untagged", 0, 8, typeof(Collider2D), typeof(Door)).On();
         field.door.Get<Door>().manager = field.manager;
-        field.monster = Make("Monster", "mob", 6, 0, typeof(Rigidbody2D), typeof(Animator), typeof(SpriteRenderer), typeof(Collider2D), typeof(Monster));
-        var monster = field.monster.Get<Monster>();
-        monster.manager = field.manager;
-        monster.mob_hp = 2;
-        monster.Speed = 2f;
-        field.circle = Make("Circle", "Untagged", 6, 0, typeof(Collider2D), typeof(Circle));
-        field.circle.Get<Collider2D>().size = new Vector2(8, 8);
-        field.circle.Get<Circle>().mob_circle = field.monster;
+        field.monsters = new GameObject[monsters];
+        field.circles = new GameObject[monsters];
+        for (int i = 0; i < monsters; i++)
+        {
+            float y = -10f * i;
+            var mob = Make(i == 0 ? "Monster" : "Monster" + i, "mob", 6, y, typeof(Rigidbody2D), typeof(Animator), typeof(SpriteRenderer), typeof(Collider2D), typeof(Monster));
+            var monster = mob.Get<Monster>();
+            monster.manager = field.manager;
+            monster.mob_hp = 2;
+            monster.Speed = 2f;
+            var circle = Make(i == 0 ? "Circle" : "Circle" + i, "Untagged", 6, y, typeof(Collider2D), typeof(Circle));
+            circle.Get<Collider2D>().size = new Vector2(8, 8);
+            circle.Get<Circle>().mob_circle = mob;
+            (field.monsters[i], field.circles[i]) = (mob, circle);
+        }
+        field.monster = monsters > 0 ? field.monsters[0] : null;
+        field.circle = monsters > 0 ? field.circles[0] : null;
         field.wall = Make("Wall", "Untagged", 9, 0, typeof(Collider2D)).On();
         field.wall.layer = LayerMask.NameToLayer("wall");
         field.gate = Make("Gate", "GATE", 0, 12, typeof(Collider2D)).On();
         field.goal = Make("Goal", "Untagged", 0, 13, typeof(Collider2D), typeof(Goal));
         field.goal.Get<Goal>().manager = field.manager;
-        foreach (var obj in new[] { managerObj, playerObj, field.monster, field.circle, field.goal }) obj.On();
+        managerObj.On();
+        playerObj.On();
+        for (int i = 0; i < monsters; i++)
+        {
+            field.monsters[i].On();
+            field.circles[i].On();
+        }
+        field.goal.On();
         return field;
     }
 
